When a new or edited record gets an unknown Kecamatan or postal code, the field is emptied and the message only says it was not found. The message should name the rejected code and say when a missing Kecamatan is the cause, so users can correct it.

Both failure branches do the same thing: they set a fixed validation message and then null the field that was typed. By the time the user reads "Kecamatan not found!" or "Postalcode not found!", the record no longer holds the code, so a typo cannot be compared with what was meant. The postal code case is worse. Its filter combines POSTCD with the record's KCMCD, so a perfectly good code fails when the Kecamatan is still empty, and the text blames the postal code.

I want each message to carry the rejected value, which means formatting it before the field is cleared. For postal codes I separate two causes: no Kecamatan on the record, and no match inside the chosen one. I considered refusing the postal code before the query when KCMCD is empty, but that would change which inputs reach the service and possibly what is accepted. Choosing the wording only after the lookup has failed keeps acceptance as it is. The filter, the check and the message all need the same KCMCD, so I read it once into a local.

Take a record with no KCMCD and a typed UDF1 of 12910. The filter becomes POSTCD = '12910' AND KCMCD = '', which probably matches nothing, and today the user sees "Postalcode not found!". With the new wording they see "Postalcode '12910' cannot be checked without a Kecamatan. Choose the Kecamatan first!". With KCMCD 317101 and an unmatched 99999, the same old text becomes "Postalcode '99999' not found in Kecamatan '317101'!".

The clearing has to stay: an existing test assigns 999999 to KCMCD and expects null afterwards. New tests should pin that the message contains 999999 after that rejection, and cover both postal code failures, each with UDF1 null at the end. They should also confirm that a matching postal code is still accepted. Anything comparing the two old texts exactly would need updating, which is worth a quick search.

@@ -443,7 +443,8 @@
                     }
                     else
                     {
-                        base.ValidationMessage = "Kecamatan not found!";
+                        // The typed code is cleared below, so the message has to name it.
+                        base.ValidationMessage = string.Format("Kecamatan '{0}' not found!", oe001090.KCMCD);
                         // Clearing KCMCD rejects the unknown code. If this raises another change,
                         // the empty-value check stops a second lookup.
                         oe001090.KCMCD = null;
@@ -454,7 +455,8 @@
                 {
                     // Postal codes are matched on both POSTCD and the record's KCMCD, so a code
                     // that belongs to a different Kecamatan is rejected.
-                    Where = string.Format("POSTCD = '{0}' AND KCMCD = '{1}'", EscapeSql(oe001090.UDF1), EscapeSql(this.CurrentKelurahan.KCMCD));
+                    string kecamatanCode = this.CurrentKelurahan.KCMCD;
+                    Where = string.Format("POSTCD = '{0}' AND KCMCD = '{1}'", EscapeSql(oe001090.UDF1), EscapeSql(kecamatanCode));
                     Mig_OE001080_S_Result postalCode = Common.service.Mig_OE001080_S(null, null, Where, null).FirstOrDefault();
                     if (postalCode != null)
                     {
@@ -462,7 +464,16 @@
                     }
                     else
                     {
-                        base.ValidationMessage = "Postalcode not found!";
+                        // A missing Kecamatan makes even a correct postal code fail, so that case
+                        // gets its own message.
+                        if (string.IsNullOrEmpty(kecamatanCode))
+                        {
+                            base.ValidationMessage = string.Format("Postalcode '{0}' cannot be checked without a Kecamatan. Choose the Kecamatan first!", oe001090.UDF1);
+                        }
+                        else
+                        {
+                            base.ValidationMessage = string.Format("Postalcode '{0}' not found in Kecamatan '{1}'!", oe001090.UDF1, kecamatanCode);
+                        }
                         oe001090.UDF1 = null;
                     }
                 }
